The rule information page is laid out at fixed pixel positions. When the page is made larger, the name and comments boxes keep their size and the extra room stays empty. The captions are localised, and any caption wider than 90 pixels runs into the box beside it.

The name box should widen with the page, and the comments box should use all the remaining width and height, including the unused strip below it at the default size. Long captions should push the inputs aside, and very long ones should wrap. With short captions, the inputs should still start where they do today.

The constructor places every control by hand. Both captions sit at x = 0 and all three inputs at x = 90, the name box is 330 by 20 and the comments box 330 by 120. None of them sets an anchor or a dock, so they keep the default behaviour of staying put at the top left. The page itself is 430 by 260, which already leaves the area below y = 174 unused.

That causes two separate problems. The first is resizing: if the page becomes 600 by 400, the name box still ends at x = 420 and the comments box still shows 120 pixels of text, with the rest blank. Whether the host stretches its pages is something I still have to check, but it probably does in a resizable dialog, and comments are the field where people most want the room.

The second problem is the captions. They come from PatchResources and size themselves to their text, while the inputs assume that 90 pixels are always enough. Take a translated caption for the name that measures 140 pixels. It covers x = 0 to 140, while the box starts at 90, so 50 pixels overlap. The label comes first in the Controls.AddRange call, which puts it in front, so it hides the start of the rule's name.

The smallest remedy would be to set anchors on the two text boxes and leave the coordinates alone. That solves the resizing but not the captions, because the 90 would still be a guess about text this class does not control. Measuring the captions and moving the inputs in code would cover both, but it means writing by hand what a TableLayoutPanel already does. I therefore use the panel: a first column sized to its captions, a second column taking the remaining width, two rows sized to their content and a third taking the remaining height.

I don't want the page to look different where it works today. Each caption gets a minimum width of 87 pixels plus a gap of 3, so short captions still give a column of 90. The margins reproduce the old vertical positions: the name caption sits 4 pixels down and the comments caption 2 pixels below the top of its box. The 20 pixel name box plus a margin of 8 puts the check box at y = 28, as before. With a check box about 17 pixels high and a margin of 9, the comments start at about 54. A right padding of 10 keeps the name box at 330 pixels on a 430 pixel page.

One difference at the default size is intended. The comments box now runs down to 10 pixels above the bottom edge, so it is about 196 pixels high instead of 120. At 600 by 400 with short captions, both text boxes become 500 pixels wide and the comments box is about 336 high. With the 140 pixel caption at the default size, the first column becomes 143 wide and the name box runs from 143 to 420, so nothing is hidden any more.

A column that follows its content without any limit would only move the problem, since an extreme caption could squeeze the inputs to almost nothing. I cap the caption column at 180 pixels including the gap. A caption that would need 250 pixels then wraps within 177, and the name box keeps 240 pixels at the default page width. If the wrapped text is taller than the name box, the row grows and everything below moves down, which is the result I want. The two captions need the same treatment, so a small private helper places a caption and its input in a row, and the check box goes straight into the second column.

Small pages need a thought too. Today a page only 100 pixels high cuts off the comments box, scroll bar included, because it still extends to y = 174. With the new layout the box shrinks to about 36 pixels and remains complete. On a page so low that the first two rows fill it, nothing is left for the comments. I accept that, because such a page is of little use today either.

The controls go into the panel in the order they are added to the page today, so tabbing still moves from name to enabled to comments. What does change is that they become children of the panel and no longer direct children of the page. If the base class goes through the page's own Controls collection, for example to enable or disable inputs, it would now meet only the panel. That has to be checked. The fields themselves keep their names and types, so code in this class that uses them works as before.

A test can create the control, set its size and read the bounds after layout. At 430 by 260 with short captions, the name box should start at 90 and be 330 wide. At 600 by 400 both text boxes should be 500 wide, and the comments box should end 10 pixels above the bottom. With a long caption text, the right edge of the label must not pass the left edge of its box, and the caption must never be wider than 177 pixels. Heights that depend on the check box are better compared relatively, since they vary with the font.

@@ -16,10 +16,19 @@
 {
 	/// <summary>
 	/// The rule information page: the rule's name, whether it is enabled, and comments.
+	/// The text boxes grow and shrink with the page.
 	/// </summary>
 	[DesignerCategory("UserControl")]
 	public class GeneralInfoControl : PatchPropertyControl
 	{
+		// Where the inputs start while the captions are short.
+		private const int CaptionColumnWidth = 90;
+		// The most room the captions may take from the inputs; longer captions wrap.
+		private const int MaxCaptionColumnWidth = 180;
+		// The space between a caption and its input, counted in both widths above.
+		private const int CaptionGap = 3;
+
+		private TableLayoutPanel layoutPanel;
 		private Label labelName;
 		private TextBox textBoxName;
 		private CheckBox checkBoxEnabled;
@@ -28,32 +37,61 @@
 
 		public GeneralInfoControl()
 		{
+			layoutPanel = new TableLayoutPanel();
 			labelName = new Label();
 			textBoxName = new TextBox();
 			checkBoxEnabled = new CheckBox();
 			labelComments = new Label();
 			textBoxComments = new TextBox();
+			layoutPanel.SuspendLayout();
 			SuspendLayout();
-			labelName.AutoSize = true;
-			labelName.Location = new Point(0, 4);
+			// The captions take the width they need and the inputs the rest; the comments row
+			// takes the height that the two rows above it leave.
+			layoutPanel.ColumnCount = 2;
+			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			layoutPanel.RowCount = 3;
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			layoutPanel.Dock = DockStyle.Fill;
+			layoutPanel.Padding = new Padding(0, 0, 10, 10);
 			labelName.Text = PatchResources.GetString("ColumnHeader.Name");
-			textBoxName.Location = new Point(90, 0);
-			textBoxName.Size = new Size(330, 20);
+			textBoxName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textBoxName.Margin = new Padding(0, 0, 0, 8);
 			checkBoxEnabled.AutoSize = true;
-			checkBoxEnabled.Location = new Point(90, 28);
+			checkBoxEnabled.Margin = new Padding(0, 0, 0, 9);
 			checkBoxEnabled.Text = PatchResources.GetString("ColumnHeader.Enabled");
-			labelComments.AutoSize = true;
-			labelComments.Location = new Point(0, 56);
 			labelComments.Text = PatchResources.GetString("ColumnHeader.Comments");
-			textBoxComments.Location = new Point(90, 54);
+			textBoxComments.Dock = DockStyle.Fill;
+			textBoxComments.Margin = new Padding(0);
 			textBoxComments.Multiline = true;
 			textBoxComments.ScrollBars = ScrollBars.Vertical;
-			textBoxComments.Size = new Size(330, 120);
-			Controls.AddRange(new Control[] { labelName, textBoxName, checkBoxEnabled, labelComments, textBoxComments });
+			AddRow(0, labelName, 4, textBoxName);
+			layoutPanel.Controls.Add(checkBoxEnabled, 1, 1);
+			AddRow(2, labelComments, 2, textBoxComments);
+			Controls.Add(layoutPanel);
 			Name = "GeneralInfoControl";
 			Size = new Size(430, 260);
+			layoutPanel.ResumeLayout(false);
+			layoutPanel.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts a caption and its input side by side in one row. The caption sits captionOffset
+		/// pixels below the top of the row, so that its text lines up with that of the input.
+		/// </summary>
+		private void AddRow(int row, Label caption, int captionOffset, Control input)
+		{
+			caption.AutoSize = true;
+			caption.Margin = new Padding(0, captionOffset, CaptionGap, 0);
+			// A height of 0 sets no limit, so a wrapped caption can take as many lines as it needs.
+			caption.MinimumSize = new Size(CaptionColumnWidth - CaptionGap, 0);
+			caption.MaximumSize = new Size(MaxCaptionColumnWidth - CaptionGap, 0);
+			layoutPanel.Controls.Add(caption, 0, row);
+			layoutPanel.Controls.Add(input, 1, row);
 		}
 
 		/// <summary>
